The enemy object-use code repeats the same long lookup every time it needs to know what a world object stands for: take its PointToChild, follow thing, and fetch a component from it. UseObjectCue, ScanForItems and ScanForChests all spell it out inline, often several times for one object. UseObjectCue also carries two nearly identical copies of the weapon pickup steps, one per hand. This makes the rules for picking up and scanning hard to read and easy to change in only one copy. Please remove this duplication without changing any behaviour, including which weapon slot is filled and what gets picked.

The pickup and scanning code rests on one convention. A GameObject in the world carries a PointToChild, and the component that matters, such as a Pickupable, an InteractionHandler or an OpenChest, sits on its thing. The code never expresses this as a single step. Each place that needs the component writes out the GetComponent call for PointToChild, the cast, the access to thing, the second GetComponent call and the second cast.

UseObjectCue shows the cost most clearly. It looks up PointToChild on gO to test that it exists, looks it up again to test for a Pickupable, and looks it up once more in whichever arm reads itemID. The InteractionHandler branch does the same, once for the test and once for the call to Interact. The source contains six PointToChild lookups for one object, and the interesting words, itemID and Interact, stand at the far end of very long lines.

The scans follow the same pattern. The filter in ScanForItems contains two PointToChild lookups, and the reads of item.type and item.freeCrafted each repeat the whole chain for the same collider. ScanForChests has its own version of the filter with OpenChest as the final type. None of this is wrong today, but a change to the convention would have to be made correctly in every one of these expressions.

The second kind of duplication is the pair of weapon arms in UseObjectCue. Both store itemID, flag the world item instance as notActuallyInWorld, call Arm and destroy gO. They differ only in whether the ID goes to weaponID or weapon2ID, and in the bool passed to Arm. A reader has to compare the two arms line by line to learn that, and a future step added to one arm could easily be forgotten in the other.

I want one method that takes the GameObject and the wanted component type, and returns the component on the thing, or null when there is no PointToChild. I call it GetPointedComponent. With it, the test for PointToChild and the test for the component become a single truth test on the result, which is exactly how the callers already combine them. UseObjectCue nests the two tests and the scans join them with &&, but the meaning is the same.

I consider three separate helpers, one per component type, and reject them because they would repeat the same body three times. A generic method would also work, but these lines consistently use the GetComponent overload that takes a System.Type and then cast, so a System.Type parameter fits in better. A plain local for the PointToChild in each method would shorten the lines, but the convention would still be written out in three methods.

The null behaviour deserves care. The helper uses the same bool conversion on PointToChild as the present code, so Unity's own notion of a missing or destroyed component still applies. It does not guard against a null thing. Today a PointToChild whose thing is null makes the second lookup throw, and it still throws from the helper. Quietly skipping such an object would be a change of behaviour that does not belong in a cleanup.

In UseObjectCue, I fetch both the Pickupable and the InteractionHandler before branching. That means one extra component lookup on the InteractionHandler when the object turns out to be a Pickupable, but the lookup only reads. In return, the outer PointToChild level disappears and the method becomes a flat if and else if. The Pickupable is still tested first, so an object carrying both components is still treated as an item and Interact is not called on it.

For the weapon arms, I compute secondWeapon as armedRight || armedLeft, which is the exact negation of the present condition !armedRight && !armedLeft. Only the assignment to weapon2ID or weaponID stays conditional. The remaining three steps appear once, in the same order: flag the world item, call Arm with secondWeapon, destroy gO. They take the ID directly from pickupable.itemID, which is the value just stored in the slot. I take the bool before Arm runs, because Arm probably updates the armed flags.

Take an enemy with armedRight true, armedLeft false and an item whose itemID is 7. Under the present lines, the first condition is false, so the else arm sets weapon2ID to 7, looks up the world item instance with 7 and calls Arm(true, 7). Under the new lines, secondWeapon is true, weapon2ID becomes 7, the same instance is looked up and Arm(true, 7) is called. With both flags false, both versions set weaponID to 7 and call Arm(false, 7).

Now take ScanForItems(true) and a collider whose item has type 3 and freeCrafted true. The present lines set valid to true in the switch and then back to false because of freeCrafted. The new lines read both fields from the same pickupable local and reach the same result. A collider without a PointToChild fails the filter today at the first half of the &&. With the helper, pickupable is null and the collider is skipped in the same way.

The rest of UseObjectCue must survive the loss of one nesting level untouched. In the item branch, the object fields are still cleared before the choice between Reengage and the wait of about 0.3 seconds. In the interaction branch, wantingToOpenChestOrSomething is still cleared after Interact, and the one-second wait still comes before FindNewWeaponOrReengage. The comment that describes the hand choice speaks of taking the second branch, so I reword it to name weapon2ID instead.

No signature that other code uses changes. The update loop calls MoveToObject(desiredObject) and other code calls FindNewWeaponOrReengage, and both keep their form. GetPointedComponent is an additional method, public and virtual like its neighbours. Because the class is partial, I still have to check that no other part already declares a method with that name and those parameters.

A test should pin down the behaviour that the merged arms could disturb. It should use an item with empty hands, with only the right hand armed and with only the left hand armed, and check the slot that is filled and the bool given to Arm. It should also use an object without a PointToChild, and one whose thing has neither component, and confirm that the wanting flags stay set. For the scans, a freeCrafted weapon, a non-weapon item under both values of weapon, and a chest next to a plain prop cover the filters.

@@ -31,59 +31,56 @@
 		// component.
 		alreadyUsingObject = false;
 		UnityEngine.GameObject gO = (UnityEngine.GameObject)objectBeingUsed;
-		if ((bool)((PointToChild)gO.GetComponent(typeof(PointToChild))))
-		{
-			if ((bool)((Pickupable)((PointToChild)gO.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(Pickupable))))
-			{
-				// With both hands empty, the item goes to weaponID and is armed with false.
-				// Otherwise it goes to weapon2ID and is armed with true. Example: armedRight true
-				// and armedLeft false takes the second branch.
-				if (!armedRight && !armedLeft)
-				{
-					instance.weaponID = ((Pickupable)((PointToChild)gO.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(Pickupable))).itemID;
-					// The matching world item instance is flagged notActuallyInWorld before the
-					// pickup object is destroyed.
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(UnityScript.Lang.UnityRuntimeServices.Invoke(itemArrays, "FindWorldItemInstance", new object[] { instance.weaponID }, typeof(UnityEngine.MonoBehaviour)), "notActuallyInWorld", true);
-					Arm(false, instance.weaponID);
-					UnityEngine.Object.Destroy(gO);
-				}
-				else
-				{
-					instance.weapon2ID = ((Pickupable)((PointToChild)gO.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(Pickupable))).itemID;
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(UnityScript.Lang.UnityRuntimeServices.Invoke(itemArrays, "FindWorldItemInstance", new object[] { instance.weapon2ID }, typeof(UnityEngine.MonoBehaviour)), "notActuallyInWorld", true);
-					Arm(true, instance.weapon2ID);
-					UnityEngine.Object.Destroy(gO);
-				}
-				// Cleared before the wait below, so a CancelObjectUse arriving during that wait
-				// returns at its first check.
-				objectBeingUsed = null;
-				desiredObject = null;
-				wantingToUseSomething = false;
-				// With both hands full there is nothing more to look for. Otherwise, after 0.3 s
-				// the enemy scans for another weapon or a chest, and reengages if it finds
-				// neither.
-				if (armedLeft && armedRight)
-				{
-					Reengage();
-				}
-				else
-				{
-					yield return new UnityEngine.WaitForSeconds(0.300000011920929f);
-					FindNewWeaponOrReengage();
-				}
-			}
-			else if ((bool)((InteractionHandler)((PointToChild)gO.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(InteractionHandler))))
-			{
-				((InteractionHandler)((PointToChild)gO.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(InteractionHandler))).Interact();
-				wantingToOpenChestOrSomething = false;
-				objectBeingUsed = null;
-				desiredObject = null;
-				wantingToUseSomething = false;
-				// The one-second pause comes after the flags are cleared and before the next
-				// search.
-				yield return new UnityEngine.WaitForSeconds(1);
+		Pickupable pickupable = (Pickupable)GetPointedComponent(gO, typeof(Pickupable));
+		InteractionHandler interactionHandler = (InteractionHandler)GetPointedComponent(gO, typeof(InteractionHandler));
+		if ((bool)pickupable)
+		{
+			// With both hands empty, the item goes to weaponID and is armed with false.
+			// Otherwise it goes to weapon2ID and is armed with true. Example: armedRight true
+			// and armedLeft false fills weapon2ID.
+			bool secondWeapon = armedRight || armedLeft;
+			if (secondWeapon)
+			{
+				instance.weapon2ID = pickupable.itemID;
+			}
+			else
+			{
+				instance.weaponID = pickupable.itemID;
+			}
+			// The matching world item instance is flagged notActuallyInWorld before the
+			// pickup object is destroyed.
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(UnityScript.Lang.UnityRuntimeServices.Invoke(itemArrays, "FindWorldItemInstance", new object[] { pickupable.itemID }, typeof(UnityEngine.MonoBehaviour)), "notActuallyInWorld", true);
+			Arm(secondWeapon, pickupable.itemID);
+			UnityEngine.Object.Destroy(gO);
+			// Cleared before the wait below, so a CancelObjectUse arriving during that wait
+			// returns at its first check.
+			objectBeingUsed = null;
+			desiredObject = null;
+			wantingToUseSomething = false;
+			// With both hands full there is nothing more to look for. Otherwise, after 0.3 s
+			// the enemy scans for another weapon or a chest, and reengages if it finds
+			// neither.
+			if (armedLeft && armedRight)
+			{
+				Reengage();
+			}
+			else
+			{
+				yield return new UnityEngine.WaitForSeconds(0.300000011920929f);
 				FindNewWeaponOrReengage();
 			}
+		}
+		else if ((bool)interactionHandler)
+		{
+			interactionHandler.Interact();
+			wantingToOpenChestOrSomething = false;
+			objectBeingUsed = null;
+			desiredObject = null;
+			wantingToUseSomething = false;
+			// The one-second pause comes after the flags are cleared and before the next
+			// search.
+			yield return new UnityEngine.WaitForSeconds(1);
+			FindNewWeaponOrReengage();
 		}
 	}
 
@@ -126,6 +123,20 @@
 			UnityEngine.MonoBehaviour.print("REENGAGING");
 			Reengage();
 		}
+	}
+
+	/// <summary>
+	/// Follows the PointToChild on gO and returns the component of the given type on its thing.
+	/// Returns null when gO has no PointToChild. The thing itself is expected to be set.
+	/// </summary>
+	public virtual UnityEngine.Component GetPointedComponent(UnityEngine.GameObject gO, System.Type type)
+	{
+		PointToChild pointToChild = (PointToChild)gO.GetComponent(typeof(PointToChild));
+		if (!((bool)pointToChild))
+		{
+			return null;
+		}
+		return pointToChild.thing.GetComponent(type);
 	}
 
 	public virtual void MoveToObject(UnityEngine.GameObject gO)
@@ -167,14 +178,15 @@
 			bool wallBetween = UnityEngine.Physics.Raycast(transform.position, ((UnityEngine.Collider)objectsInSphere[ix]).transform.position - transform.position, (((UnityEngine.Collider)objectsInSphere[ix]).transform.position - transform.position).magnitude, wGMask);
 			if (!wallBetween)
 			{
-				if ((bool)((PointToChild)((UnityEngine.Component)objectsInSphere[ix]).gameObject.GetComponent(typeof(PointToChild))) && (bool)((Pickupable)((PointToChild)((UnityEngine.Component)objectsInSphere[ix]).gameObject.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(Pickupable))))
+				Pickupable pickupable = (Pickupable)GetPointedComponent(((UnityEngine.Component)objectsInSphere[ix]).gameObject, typeof(Pickupable));
+				if ((bool)pickupable)
 				{
 					// Reset for every collider, so an earlier candidate's verdict cannot leak into
 					// the next one.
 					valid = false;
 					if (weapon)
 					{
-						itemType = ((Pickupable)((PointToChild)((UnityEngine.Component)objectsInSphere[ix]).gameObject.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(Pickupable))).item.type;
+						itemType = pickupable.item.type;
 						switch (itemType)
 						{
 						case 1:
@@ -184,7 +196,7 @@
 							valid = true;
 							break;
 						}
-						if (((Pickupable)((PointToChild)((UnityEngine.Component)objectsInSphere[ix]).gameObject.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(Pickupable))).item.freeCrafted)
+						if (pickupable.item.freeCrafted)
 						{
 							valid = false;
 						}
@@ -237,7 +249,7 @@
 		int ix = 0;
 		while (ix < UnityScript.Lang.Extensions.get_length(objectsInSphere))
 		{
-			if ((bool)((PointToChild)((UnityEngine.Component)objectsInSphere[ix]).gameObject.GetComponent(typeof(PointToChild))) && (bool)((OpenChest)((PointToChild)((UnityEngine.Component)objectsInSphere[ix]).gameObject.GetComponent(typeof(PointToChild))).thing.GetComponent(typeof(OpenChest))))
+			if ((bool)GetPointedComponent(((UnityEngine.Component)objectsInSphere[ix]).gameObject, typeof(OpenChest)))
 			{
 				sqrDistance = (((UnityEngine.Collider)objectsInSphere[ix]).gameObject.transform.position - transform.position).sqrMagnitude;
 				if (!(sqrDistance >= dist))
